When Iniciar fails while replacing the automatic pending-recovery process, the agent is left in an inconsistent state. If creating the new process throws, the old one is already disposed but is still kept as the current process, and the new connection, user and company are already recorded. If starting the new process throws, that half-started process stays published and can be reused. A failed start should leave no current process, so the next call starts cleanly.

Iniciar decides under the lock whether the current process can be reused. If it cannot, the code disposes `actual` but keeps the reference. It then writes `cadena`, `usuario` and `empresa` with the new values, builds the new `RecuperacionPendientesAutomatica`, assigns it to `actual`, registers the exit handler, and only at the very end calls `proceso.Iniciar()`. Every step after the dispose can throw, and nothing in the method is prepared for that. Iniciar is called directly from the sales forms, and both SolicitarRevision overloads call it inside a try that only logs. So a failure here is swallowed and the agent carries on with whatever state was left behind.

Take two examples. First, a session moves from company 2 to company 3 and the constructor throws. Under the present lines the old process is disposed, `empresa` already says 3, and `actual` still points at the disposed process for company 2. The next Iniciar or Detener then disposes that instance a second time, and its `Activa` property is read after disposal. Second, the constructor succeeds but `proceso.Iniciar()` throws. Then `actual` already holds the process that never started, with matching `cadena`, `usuario` and `empresa`. Whether it gets reused depends on what `Activa` reports after a failed start, which still has to be checked. If it reports true, every later request is sent to a process that never ran. Under the new lines, both cases end with `actual` null and `cadena` null, and the exception propagates as before. The next call therefore always builds a fresh process, and the log text in SolicitarRevision stays the same.

The fix reorders the method so that it publishes state only after success. When a process is replaced, I take it out of `actual` and clear `cadena` before calling Dispose. That matches the order Detener already uses, and it also covers a Dispose that throws. The new process is created and started first. Only when `proceso.Iniciar()` returns do `actual`, `cadena`, `usuario` and `empresa` receive the new values. If the start throws, the new process is disposed and the exception is rethrown unchanged, so the callers' try/catch behaves exactly as today. I keep the old dispose inside the lock and do not move it out the way Detener does. Moving it would mean restructuring the whole method, and the problem here is about ordering, not lock contention.

Assigning `actual` after `proceso.Iniciar()` instead of before does not change anything for other threads. The lock is held across both, so anyone calling SolicitarRevision still waits and then sees the started process. The exit-handler registration stays where it is and still runs once. One remaining edge case: if disposing the failed new process itself throws, that exception replaces the original one. Both are still only logged by SolicitarRevision.

A test should force the constructor, and separately the start, to throw. It should then check that a later Iniciar creates a new process instead of reusing or re-disposing the old one, and that SolicitarRevision forwards nothing while no process is current.

@@ -52,12 +52,14 @@
 
                 if (actual != null)
                 {
-                    actual.Dispose();
+                    // The replaced process is unpublished before its disposal, so a failure while
+                    // creating the new one never leaves a disposed instance as the current one.
+                    var anterior = actual;
+                    actual = null;
+                    cadena = null;
+                    anterior.Dispose();
                 }
 
-                cadena = nuevaCadena;
-                usuario = nuevoUsuario;
-                empresa = nuevaEmpresa;
                 var proceso = new RecuperacionPendientesAutomatica(
                     nuevaCadena, nuevoUsuario, nuevaEmpresa,
                     null, () =>
@@ -68,7 +70,6 @@
                             VariablesGlobales.IdUsuario == nuevoUsuario &&
                             (VariablesGlobales.IdEmpresaPerfil ?? VariablesGlobales.IdEmpresa) == nuevaEmpresa;
                     }, null, null, null);
-                actual = proceso;
                 // The flag subscribes the exit handler once per run, so repeated Iniciar calls
                 // don't add more handlers.
                 if (!salidaRegistrada)
@@ -77,7 +78,22 @@
                     salidaRegistrada = true;
                 }
 
-                proceso.Iniciar();
+                try
+                {
+                    proceso.Iniciar();
+                }
+                catch
+                {
+                    // A process that fails to start is disposed and never published, so the next
+                    // call starts from a clean state instead of reusing it.
+                    proceso.Dispose();
+                    throw;
+                }
+
+                actual = proceso;
+                cadena = nuevaCadena;
+                usuario = nuevoUsuario;
+                empresa = nuevaEmpresa;
             }
         }
 
